On 64-bit Windows a 32-bit build of the tool is silently redirected by WOW64. Its reads and writes under HKEY_LOCAL_MACHINE\SOFTWARE land in the redirected 32-bit copy, not the native settings. The registry helper has no way to say which registry view to use.

It should be possible to create the helper for either the 32-bit or the 64-bit view. All of its operations (reading values, writing values, listing, creating and deleting keys) should then respect that view. A plain `new RegistryEdit()` should keep behaving as today.

Root names should be matched case-insensitively everywhere, and the subkey should be taken verbatim after the root.

The class reaches the registry in two unrelated ways. GetOneValue and SetValue go through the static Microsoft.Win32.Registry.GetValue and Registry.SetValue helpers, which parse the full path themselves. GetKey, used by the listing, subkey and delete methods and by the optimisation code that calls new RegistryEdit().GetKey(KeyPath), has its own switch over root names that picks Registry.ClassesRoot, Registry.CurrentUser and the other static fields. All of these are the process's default view. A 32-bit process on a 64-bit system therefore always sees the WOW6432Node copy of HKLM\SOFTWARE, and nothing in the class can change that.

The platform answer is RegistryKey.OpenBaseKey(RegistryHive, RegistryView). It returns the root of a hive in a chosen view, and every key opened beneath it stays in that view. The static Registry helpers have no view parameter. So view support cannot be added only in GetKey. The two value methods must stop using Registry.GetValue and Registry.SetValue and go through the same root handling as GetKey. Otherwise a value written through SetValue and a key opened through GetKey could sit in different views.

The view belongs on the instance. RegistryClass is built elsewhere and I do not want to change its shape. A View property set through the constructor means a RegistryEdit works in the view it was given until its public View setter is called. I add an explicit parameterless constructor that chains to RegistryView.Default, so new RegistryEdit() compiles and behaves as before. OpenBaseKey with RegistryView.Default gives the same key the static Registry fields give.

The root parsing also needs to be done once and done properly. Today GetKey splits the trimmed path on the root name itself and then drops the first character of the first piece. That is fragile. For "HKEY_CURRENT_USER\Software\HKEY_CURRENT_USER\X" the split gives "\Software\" and "\X", so subName becomes "Software\" and the wrong key opens. The switch is also case-sensitive. "hkey_current_user\Software\A" gives a null key from GetKey, yet Registry.GetValue accepts the same path because it upper-cases the root. Once every method goes through one parser, these two rules have to agree.

The new SplitKeyPath trims the path and takes the root name before the first backslash with the existing GetRootName. It upper-cases the root invariantly and maps it to a RegistryHive. The subkey is everything after the first backslash. With no backslash the subkey stays null. An unknown root or an empty path makes it return false. Besides the five roots GetKey already knew, the table includes HKEY_PERFORMANCE_DATA, because Registry.GetValue and Registry.SetValue accepted it and GetOneValue and SetValue should not lose it. As a result GetKey now also opens that root, and root names in any letter case, where it used to return null.

GetKey keeps its observable rules on top of that. A path holding only the root still gives null, because subName is null. An unrecognised root still gives null, and the empty catch still swallows failures. Opening writable still falls back to CreateSubKey, and opening read-only never creates. "HKEY_CURRENT_USER\" with a trailing backslash still yields an empty subkey passed to OpenSubKey, as before. The actual opening moves into OpenHiveSubKey. It opens the base key for the hive and view in a using block, then opens or creates the subkey. The subkey has its own handle, so disposing the base key does not affect the returned key.

The value methods are different. Registry.GetValue and Registry.SetValue accept a bare root such as "HKEY_CURRENT_USER" and work on the root key itself. OpenValueKey preserves that by returning the base key directly when the subkey is null, and otherwise delegating to OpenHiveSubKey. For SetValue the writable open creates a missing key, just as Registry.SetValue did. The static helpers also closed the key they opened. To avoid leaking a handle on every call, both methods now close their key in a finally block.

GetOneValue keeps its result contract. A missing key makes OpenValueKey return null, so tempKey.GetValue throws, the empty catch runs, and str stays null. This is the same null that Registry.GetValue produced for a missing key. A missing value makes GetValue return the null default, so ToString throws and the result is again null. RegistryKey.GetValue expands REG_EXPAND_SZ data by default, as Registry.GetValue did, so expandable strings still come back expanded. Byte arrays and multi-strings keep their hex and line-joined formatting. The comment above the method described the old route through Registry.GetValue, so I rewrite it to describe the key-based route.

SetValue keeps its boolean contract. An unknown root leaves tempKey null and the call throws, giving false, where Registry.SetValue used to throw ArgumentException, also false. A null value makes RegistryKey.SetValue throw and the method returns false, as before. reg._ValueType goes to the RegistryValueKind overload exactly as it did to Registry.SetValue.

I considered keeping Registry.GetValue for the default view and branching only when a non-default view is chosen. That leaves two parsers with different case and path rules in one class. Those two parsers already disagree today. One parser and one way of opening keys removes the disagreement instead of preserving it.

DeleteValue, DeleteSubKey, SetSubKey, GetAllValues and GetAllSubKeys already go through GetKey, so they pick up the view without changes of their own. DeleteSubKey's parent-path trimming happens before GetKey and is unaffected. The GetRootName comment refers to GetKey's cases, which now live in SplitKeyPath, so that comment is updated. The GetAllValues comment about GetKey returning null for an unrecognised root stays true.

Here is an example. In a 32-bit process on a 64-bit system, new RegistryEdit(RegistryView.Registry64).GetOneValue with path "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion" reads the native 64-bit key. Before, it read the copy under WOW6432Node. With new RegistryEdit(), both old and new code read the redirected copy. A second example: GetKey("hkey_current_user\Software\A") returned null before and now opens or creates Software\A under HKCU.

A test should pin down four things. First, a value written with Registry64 and read back with Registry32 is not found, on a 64-bit system from a 32-bit host, while the same-view round trip works. Second, the default constructor still resolves HKCU paths. Third, a root-only path gives null from GetKey but lets GetOneValue read a value from the root. Fourth, a path that repeats the root name inside it opens the full subkey.

@@ -9,24 +9,52 @@
     public class RegistryEdit
     {
         /// <summary>
+        /// 访问注册表时使用的视图（32 位或 64 位）
+        /// </summary>
+        /// <remarks>
+        /// RegistryView.Default follows the running process, which is what the static Registry
+        /// fields used before; Registry32 or Registry64 bypass WOW64 redirection.
+        /// </remarks>
+        public RegistryView View { get; set; }
+
+        public RegistryEdit()
+            : this(RegistryView.Default)
+        {
+        }
+
+        public RegistryEdit(RegistryView view)
+        {
+            View = view;
+        }
+
+        /// <summary>
         /// 获取注册表键值
         /// </summary>
         /// <param name="reg">注册表项信息</param>
         /// <returns>键值</returns>
         public string GetOneValue(RegistryClass reg)
         {
-            // Stays null when the key or value is absent: GetValue then yields null, ToString
-            // throws, and the empty catch leaves str unset. Any other failure also gives null.
+            // Stays null when the key or value is absent: a missing key leaves tempKey null so
+            // GetValue throws, a missing value yields null so ToString throws, and the empty catch
+            // leaves str unset. Any other failure also gives null.
             // Binary data comes back as hex bytes, a multi-string as its lines.
             string str = null;
-            try
-            {
-                object value = Microsoft.Win32.Registry.GetValue(reg._RegPath, reg._ValueName, null);
+            RegistryKey tempKey = null;
+            try
+            {
+                // Opened read-only in the configured view; a path naming only the root reads
+                // from the root key itself.
+                tempKey = OpenValueKey(reg._RegPath, false);
+                object value = tempKey.GetValue(reg._ValueName, null);
                 str = value is byte[] ? BitConverter.ToString((byte[])value)
                     : value is string[] ? string.Join(Environment.NewLine, (string[])value) : value.ToString();
             }
             catch
             {
+            }
+            finally
+            {
+                if (tempKey != null) tempKey.Close();
             }
             return str;
         }
@@ -75,14 +103,22 @@
         /// </remarks>
         public bool SetValue(RegistryClass reg)
         {
-            try
-            {
-                Microsoft.Win32.Registry.SetValue(reg._RegPath, reg._ValueName, reg._Value, reg._ValueType);
+            RegistryKey tempKey = null;
+            try
+            {
+                // Opened writable in the configured view and created when missing; a path naming
+                // only the root writes to the root key itself.
+                tempKey = OpenValueKey(reg._RegPath, true);
+                tempKey.SetValue(reg._ValueName, reg._Value, reg._ValueType);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (tempKey != null) tempKey.Close();
             }
         }
         public bool SetSubKey(RegistryClass reg)
@@ -160,7 +196,7 @@
         private string GetRootName(string KeyPath)
         {
             // Returns the text before the first backslash. A null or empty path gives "", which
-            // matches no case in GetKey.
+            // matches no case in SplitKeyPath.
             string[] arr = null;
             if (!string.IsNullOrEmpty(KeyPath))
             {
@@ -179,56 +215,25 @@
         /// <returns>打开的注册表键</returns>
         /// <remarks>
         /// 当指定目录不存在时,自动新建目录; for reading (bWritable false) it is opened read-only
-        /// and not created.
+        /// and not created. The key is opened in the registry view given by View.
         /// </remarks>
         public RegistryKey GetKey(string KeyPath, bool bWritable = true)
         {
             RegistryKey objResult = null;
             try
             {
-                string[] arr = null;
+                RegistryHive hive;
                 string subName = null;
-                string rootName = null;
-                rootName = GetRootName(KeyPath).Trim();
-                // Splits on the root name to get the remainder, and Substring(1) drops its leading
-                // backslash. For "HKEY_CURRENT_USER\Software\A" the root is "HKEY_CURRENT_USER",
-                // the split gives "\Software\A", and subName becomes "Software\A". A path holding
-                // only the root leaves no entries, so arr[0] throws and the result is null.
-                arr = KeyPath.Trim().Split(new string[] { rootName }, StringSplitOptions.RemoveEmptyEntries);
-                subName = arr[0].Substring(1);
-                switch (rootName)
+                // SplitKeyPath takes the text after the first backslash as the subkey, so
+                // "HKEY_CURRENT_USER\Software\A" gives hive CurrentUser and subName "Software\A".
+                // A path holding only the root has no subkey part (subName stays null) and the
+                // result is null. For an unknown root the result is also null, and callers that
+                // dereference it end in their catch and return false or the fallback.
+                if (SplitKeyPath(KeyPath, out hive, out subName) && subName != null)
                 {
-                    case @"HKEY_CLASSES_ROOT":
-                        // Opens writable and falls back to creating the key, so a missing path is
-                        // always created under a known root when writing.
-                        objResult = Registry.ClassesRoot.OpenSubKey(subName, bWritable);
-                        if (objResult != null || !bWritable) break;
-                        objResult = Registry.ClassesRoot.CreateSubKey(subName);
-                        break;
-                    case @"HKEY_CURRENT_USER":
-                        objResult = Registry.CurrentUser.OpenSubKey(subName, bWritable);
-                        if (objResult != null || !bWritable) break;
-                        objResult = Registry.CurrentUser.CreateSubKey(subName);
-                        break;
-                    case @"HKEY_LOCAL_MACHINE":
-                        objResult = Registry.LocalMachine.OpenSubKey(subName, bWritable);
-                        if (objResult != null || !bWritable) break;
-                        objResult = Registry.LocalMachine.CreateSubKey(subName);
-                        break;
-                    case @"HKEY_USERS":
-                        objResult = Registry.Users.OpenSubKey(subName, bWritable);
-                        if (objResult != null || !bWritable) break;
-                        objResult = Registry.Users.CreateSubKey(subName);
-                        break;
-                    case @"HKEY_CURRENT_CONFIG":
-                        objResult = Registry.CurrentConfig.OpenSubKey(subName, bWritable);
-                        if (objResult != null || !bWritable) break;
-                        objResult = Registry.CurrentConfig.CreateSubKey(subName);
-                        break;
-                    // For an unknown root the result is null, and callers that dereference it end
-                    // in their catch and return false or the fallback.
-                    default:
-                        break;
+                    // Opens writable and falls back to creating the key, so a missing path is
+                    // always created under a known root when writing.
+                    objResult = OpenHiveSubKey(hive, subName, bWritable);
                 }
             }
             catch (Exception)
@@ -237,6 +242,89 @@
             }
             return objResult;
         }
+        /// <summary>
+        /// 打开值所在的注册表项
+        /// </summary>
+        /// <param name="KeyPath">键完整路径名称</param>
+        /// <param name="bWritable">是否以可写方式打开</param>
+        /// <returns>打开的注册表键，根项无法识别时为 null</returns>
+        /// <remarks>
+        /// Unlike GetKey, a path naming only the root opens the root key itself, as the static
+        /// Registry.GetValue and Registry.SetValue did.
+        /// </remarks>
+        private RegistryKey OpenValueKey(string KeyPath, bool bWritable)
+        {
+            RegistryHive hive;
+            string subName = null;
+            if (!SplitKeyPath(KeyPath, out hive, out subName)) return null;
+            if (subName == null) return RegistryKey.OpenBaseKey(hive, View);
+            return OpenHiveSubKey(hive, subName, bWritable);
+        }
+        /// <summary>
+        /// 在指定视图的根项下打开子项
+        /// </summary>
+        /// <param name="hive">根项</param>
+        /// <param name="subName">子项路径</param>
+        /// <param name="bWritable">是否以可写方式打开</param>
+        /// <returns>打开的注册表键</returns>
+        /// <remarks>
+        /// Writable opens fall back to creating the subkey; read-only opens return null when it
+        /// is missing. The subkey holds its own handle, so the base key can be released here.
+        /// </remarks>
+        private RegistryKey OpenHiveSubKey(RegistryHive hive, string subName, bool bWritable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, View))
+            {
+                RegistryKey objResult = baseKey.OpenSubKey(subName, bWritable);
+                if (objResult != null || !bWritable) return objResult;
+                return baseKey.CreateSubKey(subName);
+            }
+        }
+        /// <summary>
+        /// 将完整路径拆分为根项和子项路径
+        /// </summary>
+        /// <param name="KeyPath">键完整路径名称</param>
+        /// <param name="hive">解析出的根项</param>
+        /// <param name="subName">第一个反斜杠之后的子项路径，没有反斜杠时为 null</param>
+        /// <returns>根项能否识别</returns>
+        /// <remarks>
+        /// The root name is matched regardless of case, as Registry.GetValue did. The subkey is
+        /// everything after the first backslash, so a root name repeated inside the path stays.
+        /// </remarks>
+        private bool SplitKeyPath(string KeyPath, out RegistryHive hive, out string subName)
+        {
+            hive = RegistryHive.CurrentUser;
+            subName = null;
+            if (string.IsNullOrEmpty(KeyPath)) return false;
+            string path = KeyPath.Trim();
+            string rootName = GetRootName(path).Trim().ToUpperInvariant();
+            switch (rootName)
+            {
+                case @"HKEY_CLASSES_ROOT":
+                    hive = RegistryHive.ClassesRoot;
+                    break;
+                case @"HKEY_CURRENT_USER":
+                    hive = RegistryHive.CurrentUser;
+                    break;
+                case @"HKEY_LOCAL_MACHINE":
+                    hive = RegistryHive.LocalMachine;
+                    break;
+                case @"HKEY_USERS":
+                    hive = RegistryHive.Users;
+                    break;
+                case @"HKEY_CURRENT_CONFIG":
+                    hive = RegistryHive.CurrentConfig;
+                    break;
+                case @"HKEY_PERFORMANCE_DATA":
+                    hive = RegistryHive.PerformanceData;
+                    break;
+                default:
+                    return false;
+            }
+            int index = path.IndexOf('\\');
+            if (index >= 0) subName = path.Substring(index + 1);
+            return true;
+        }
     }
 
 }
